The tests for converting entity graphs to records and back only ever build an order with lines directly under it. Nothing sits below a line, so a conversion that handles the first level of children and goes wrong further down would pass unnoticed. We want the suite to cover children of children: keys, typed values and a removed child surviving both directions, partitions kept or replaced, a modified attribute reported on its own record, and a shared grandchild staying one object. Alias stripping can stay as it is, and every existing check must remain.

The graph these tests work on is shallow. The line helper makes a Sales.Line with a key and a single Item text, and nothing else. The order helper puts one such line, "bolt" with id 100, into a Lines set next to a removed one with id 101. Whatever the conversion does when a child itself holds a set is never exercised, because no child here ever holds one.

That matters because converting a graph is naturally recursive, and recursion often goes wrong on the second step rather than the first. A partition given by the caller has to be handed on at each level, and so does whatever remembers the children already converted. If either is passed from the root to its children and then dropped, an order with plain lines still looks perfect. I do not know that the conversion has such a fault. The point is that these tests could not tell.

The need is therefore a fixture that can go one level deeper, and cases that look there. I want that depth to be optional. The existing tests call order() and line(id, item) and expect a line with only its Item, so the default shape must not change. If every order suddenly carried a third level, the existing tests would be running on a different graph from the one they were written for.

The least intrusive way is to let both helpers accept trailing parts as a params array. With none given, the array is empty, the line helper skips the set altogether, and no Parts attribute appears. With some given, the line gets a Parts set holding them. The order helper simply forwards its array to the kept line. Existing calls compile unchanged, and a deeper test reads naturally as an order built from its parts.

I considered a boolean switch on the order helper that would add a fixed part. It is shorter, but a test that wants to remove a part, mark one as modified or share one between two lines needs hold of the object itself. Passing parts in gives the test that reference without digging it out of the graph. Building each deep graph by hand in every test would also work, at the price of repeating the same setup several times.

The part helper makes a Sales.Part with a Name text and a Grade integer of 5. I want two attributes so that marking one as modified leaves another that must not be listed. I also give parts partition 8, while lines are in partition 7. If every level shared a partition, a conversion that copied the parent's partition onto its children would be indistinguishable from one that reads each child's own key.

Take order() first. Under the present helper the kept line has id 100 and Item "bolt", and it has no attribute that leads any further. With the new helper the same call gives exactly that again, since the parts array has length zero. Now take order(part(300, "thread")). Today there is no way to write that. Afterwards line 100 has a Parts set with one entity, id 300, partition 8, Name "thread" and Grade 5, while the removed line 101 still has none.

The round trip case should pin down both directions separately. On the record side I check the definition name, id, Name and Grade of the part, and that the removed one, id 301, is returned when only removed records are asked for. On the way back I check the rebuilt key, including partition 8 and the domain key, along with the values, and that "cap" comes back in Removed. Checking only the final entity would let two mistakes that cancel each other pass.

To get a removed part I add both parts and then call RemoveEntity on the Parts set, which is the same order of steps the order helper uses for its removed line. That keeps the setup on ground the file already relies on. I leave the helper itself without a notion of removed parts, because only one test needs it.

For partitions I convert the same order twice. With no partition given, the order and line should report 7 and the part 8. With 55 given, all three should report 55. The first half is what makes the second worth more: it shows that the levels really differ before the override flattens them. I do the plain conversion first, so its expectations cannot be affected by the overriding call.

For modified attributes I set the DataState of Grade on the part and expect the part's record to list exactly Grade. Name is left alone, so listing everything would fail. I deliberately do not assert whether the line or the order above counts as modified when something beneath it does. That is a separate question about semantics, and a test should not settle it by accident.

Sharing deserves its own deep case. The present test checks that one line held in Lines and Spares comes back as a single object, but both sets hang from the same entity. In the new case, lines 200 and 201 each hold the same part, so the two paths to it pass through different parents. If the bookkeeping of converted children were started afresh for each parent, the present test would still hold and this one would fail. I also check that there are two results before comparing them, since reading the second by index would otherwise fail with a less helpful message.

I leave alias stripping at its current depth. What prefix a grandchild's names receive is not something I can settle from the helpers, and an assertion built on a guess would be worse than none. The header comment needs a sentence about the optional parts, and the remark in the line helper that only the id and the Item text differ has to mention parts as well, or it becomes false.

The remaining risk is that the conversion does not behave this way at depth. The deep cases assume that the same rules apply at each level, which is probably how it is meant, but they still have to be run to confirm it. If one fails, the failing test name points at the rule that breaks down below the first level, which is exactly the information missing today. Nothing outside the tests has to change for this, and none of the existing assertions are touched.

@@ -3,7 +3,8 @@
  * EntityDataToEntity, checking keys, typed attributes, removed children, alias stripping,
  * partition override, modified-attribute tracking and shared children. The order helper builds a
  * new Sales.Order for each test, with four typed attributes and a Lines set holding one kept and
- * one removed line.
+ * one removed line. Parts handed to it go into a Parts set under the kept line, for the tests
+ * that look two levels down.
  */
 using System;
 using System.Linq;
@@ -16,16 +17,34 @@
 {
     public class HubEntityTests
     {
-        private static Entity line(long id, string item)
-        {
-            // Each line has partition 7 and the same domain key as the order; only the id and the
-            // Item text differ.
+        private static Entity part(long id, string name)
+        {
+            // Parts live in partition 8, so a partition copied down from the line would show.
+            var entity = new Entity("Sales.Part", new EntityKey { Id = id, PartitionId = 8, DomainKey = "acme" });
+            entity.AddAttribute("Name", EntityAttributeDataType.Text, name);
+            entity.AddAttribute("Grade", EntityAttributeDataType.Integer, 5L);
+            return entity;
+        }
+
+        private static Entity line(long id, string item, params Entity[] parts)
+        {
+            // Each line has partition 7 and the same domain key as the order; only the id, the
+            // Item text and the parts differ. Without parts there is no Parts attribute at all.
             var entity = new Entity("Sales.Line", new EntityKey { Id = id, PartitionId = 7, DomainKey = "acme" });
             entity.AddAttribute("Item", EntityAttributeDataType.Text, item);
+            if (parts.Length > 0)
+            {
+                var partSet = new EntitySet();
+                foreach (var child in parts)
+                {
+                    partSet.AddEntity(child);
+                }
+                entity.AddAttribute("Parts", EntityAttributeDataType.Entity, partSet);
+            }
             return entity;
         }
 
-        private static Entity order()
+        private static Entity order(params Entity[] parts)
         {
             // Instance and InstanceId are set only on the order, so the round trip can show that
             // both survive.
@@ -36,7 +55,7 @@
             order.AddAttribute("Approved", EntityAttributeDataType.Boolean, true);
 
             var lines = new EntitySet();
-            lines.AddEntity(line(100, "bolt"));
+            lines.AddEntity(line(100, "bolt", parts));
             var removed = line(101, "nut");
             lines.AddEntity(removed);
             lines.RemoveEntity(removed);
@@ -88,6 +107,35 @@
         }
 
         [Fact]
+        public void APartBelowALineGoesToItsRecordAndBackWithItsRemovedSibling()
+        {
+            var removed = part(301, "cap");
+            var entity = order(part(300, "thread"), removed);
+            Assert.Single(entity.GetValueEntity("Lines").Entities).GetValueEntity("Parts").RemoveEntity(removed);
+
+            EntityData record = entity.EntityToEntityData();
+
+            var keptLine = record.Entities("Lines", tryFill: false).Single();
+            var sent = keptLine.Entities("Parts", tryFill: false).Single();
+            Assert.Equal("Sales.Part", sent.EntityDef());
+            Assert.Equal(300, sent.Id());
+            Assert.Equal("thread", sent.String("Name"));
+            Assert.Equal(5, sent.Integer("Grade"));
+            Assert.Equal(new long[] { 301 }, keptLine.Entities("Parts", added: false, existing: false, tryFill: false, removed: true).Select(e => e.Id()));
+
+            Entity back = record.EntityDataToEntity();
+
+            EntitySet parts = Assert.Single(back.GetValueEntity("Lines").Entities).GetValueEntity("Parts");
+            Entity returned = Assert.Single(parts.Entities);
+            Assert.Equal(300, returned.Key.Id);
+            Assert.Equal(8, returned.Key.PartitionId);
+            Assert.Equal("acme", returned.Key.DomainKey);
+            Assert.Equal("thread", returned.GetValueText("Name"));
+            Assert.Equal(5, returned.GetValueInteger("Grade"));
+            Assert.Equal("cap", Assert.Single(parts.Removed).GetValueText("Name"));
+        }
+
+        [Fact]
         public void RemoveAliasDropsTheParentPrefixOfEveryName()
         {
             var entity = order();
@@ -123,6 +171,25 @@
         }
 
         [Fact]
+        public void EachLevelKeepsItsOwnPartitionUntilOneIsGiven()
+        {
+            var entity = order(part(300, "thread"));
+
+            // With no partition given, the part stays in 8 although its line is in 7.
+            EntityData own = entity.EntityToEntityData(false);
+            var ownLine = own.Entities("Lines", tryFill: false).Single();
+            Assert.Equal(7, own.PartitionId());
+            Assert.Equal(7, ownLine.PartitionId());
+            Assert.Equal(8, ownLine.Entities("Parts", tryFill: false).Single().PartitionId());
+
+            EntityData moved = entity.EntityToEntityData(false, 55);
+            var movedLine = moved.Entities("Lines", tryFill: false).Single();
+            Assert.Equal(55, moved.PartitionId());
+            Assert.Equal(55, movedLine.PartitionId());
+            Assert.Equal(55, movedLine.Entities("Parts", tryFill: false).Single().PartitionId());
+        }
+
+        [Fact]
         public void OnlyTheAttributesTheEntityMarksModifiedAreSentAsModified()
         {
             var entity = order();
@@ -133,6 +200,19 @@
             EntityData record = entity.EntityToEntityData();
 
             Assert.Equal(new[] { "Number" }, record.ModifiedAttributeNames());
+        }
+
+        [Fact]
+        public void AModifiedAttributeOfAPartIsSentAsModifiedOnThePartsRecord()
+        {
+            var thread = part(300, "thread");
+            // Name is left alone, so only Grade may be listed.
+            thread.GetAttribute("Grade").DataState = DataState.Modified;
+
+            EntityData record = order(thread).EntityToEntityData();
+
+            var sent = record.Entities("Lines", tryFill: false).Single().Entities("Parts", tryFill: false).Single();
+            Assert.Equal(new[] { "Grade" }, sent.ModifiedAttributeNames());
         }
 
         [Fact]
@@ -157,5 +237,27 @@
             // Converting back keeps the sharing: both sets hold the same Entity instance.
             Assert.Same(back.GetValueEntity("Lines").Single(), back.GetValueEntity("Spares").Single());
         }
+
+        [Fact]
+        public void APartReachedThroughTwoLinesBecomesOneEntityEachWay()
+        {
+            // Here the two paths to the shared entity run through different parents.
+            var shared = part(300, "thread");
+            var entity = new Entity("Sales.Order", new EntityKey { Id = 43 });
+            var lines = new EntitySet();
+            lines.AddEntity(line(200, "washer", shared));
+            lines.AddEntity(line(201, "gasket", shared));
+            entity.AddAttribute("Lines", EntityAttributeDataType.Entity, lines);
+
+            EntityData record = entity.EntityToEntityData();
+            var sent = record.Entities("Lines", tryFill: false).Select(e => e.Entities("Parts", tryFill: false).Single()).ToList();
+            Assert.Equal(2, sent.Count);
+            Assert.Same(sent[0], sent[1]);
+
+            Entity back = record.EntityDataToEntity();
+            var returned = back.GetValueEntity("Lines").Entities.Select(e => e.GetValueEntity("Parts").Single()).ToList();
+            Assert.Equal(2, returned.Count);
+            Assert.Same(returned[0], returned[1]);
+        }
     }
 }
